ToyWithToleranceDeviation.CanCreate checks for one toy interface but reads the toy through another, so a provider satisfying only one of them is refused or fails with an invalid cast. It should accept exactly the providers whose Toy it can read, and return false otherwise.

CanCreate is a yes-or-no question: it either hands back an adapter or returns false with a null out value. In its last step it tests the provider against the plain IExposeToy, then casts that same object to IExposeToy<Toy> to call GetToy. The test and the cast name different types, so the answer rests on an interface that is not the one the toy is read from.

Take a provider whose tolerance is an ISetToleranceDeviation. If it implements IExposeToy<Toy> but not IExposeToy, the present condition is false and no adapter is built, although everything the constructor needs is there. If it implements IExposeToy but not IExposeToy<Toy>, the condition holds and the cast throws InvalidCastException out of a method that should just say false. Which of the two can really occur depends on how the interfaces relate, which still has to be checked; if one extends the other, only one mismatch remains possible. With the test made on IExposeToy<Toy> itself, the first provider gives true with an adapter and the second gives false with null.

I could keep the IExposeToy check and add a second one for the generic interface. That would stop the exception but still turn away a provider whose toy is perfectly readable, and the plain interface contributes nothing to building the adapter. Testing the one interface that is used makes the cast unnecessary. Providers that implement both behave as they do now, as does a tolerance of another kind, which still gives false.

The callers use CanCreate as an if condition, so a false answer probably leads them to another route, which an exception prevents. The signature stays as it is. The summary names IToleranceProvider and IExposeToy as the requirements, so it has to state the real ones. Tests should pin down a provider with only IExposeToy<Toy>, checking that the adapter returns the same toy and tolerance, and, if the interfaces allow it, one with only IExposeToy, expecting false and null.

@@ -25,7 +25,9 @@
     /// <summary>
     /// Checkes whether the binding factory can be created via interface casting (only uses tolerance values).
     /// If the toyWithTolerance interface is exposable to <see cref="IToyWithToleranceDeviation" /> then it is directly casted to it if possible 
-    /// Otherwise, if tolerance is IToleranceProvider and IExposeToy then the adapter <see cref="ToyWithToleranceDeviation" /> interface is created.
+    /// Otherwise, if the tolerance is an ISetToleranceDeviation and the provider exposes its toy as IExposeToy&lt;Toy&gt;,
+    /// then the adapter <see cref="ToyWithToleranceDeviation" /> is created from both.
+    /// A provider that does not expose its toy through that interface is not adapted.
     /// Returns false if both methods fail, this means that the additional data in the full factory is required.
     /// </summary>
     /// <typeparam name="TToleranceProvider">Inteface for a toy with change tolerance with pre definened Tolerance and or Toy instance</typeparam>
@@ -45,12 +47,13 @@
 
         var tolerance = toyWithTolerance.GetTolerance();
 
-        // The tolerance must be a deviation tolerance and the provider must expose its toy.
+        // The tolerance must be a deviation tolerance and the provider must expose its toy as a Toy.
+        // The interface checked here is the one the toy is read through, so no further cast is needed.
         // Otherwise the adapter is not created and the out value stays null.
         if (tolerance is ISetToleranceDeviation iWantTolerance
-            && toyWithTolerance is IExposeToy iWantToy)
+            && toyWithTolerance is IExposeToy<Toy> iWantToy)
         {
-            toleranceAdapter = new ToyWithToleranceDeviation(((IExposeToy<Toy>)iWantToy).GetToy(), iWantTolerance);
+            toleranceAdapter = new ToyWithToleranceDeviation(iWantToy.GetToy(), iWantTolerance);
             return true;
         }
 
